The filter bar only behaves well when the sort it receives is one it could have produced itself. With no sort field set, the first click on a sort button throws. With the field spelled "Sales", the sales arrow stays grey and a click turns the sort off. With sales passed in any direction but descending, clicking sales does nothing at all. An unknown direction on price just keeps counting upwards. Parents may legitimately start from such values, so every click should lead to a valid sort, sales should always end up descending, and highlighting should ignore the field's case.

The sort state here is a pair of parameters, SortField and SortType, which the component also overwrites when a button is clicked. That means ChangeSort and GetColor work on two kinds of value: those the component set itself, and those the parent passed in. The present code is right for the first kind and fragile for the second. I want any incoming pair to lead somewhere sensible on the next click, without disturbing the ordinary cycle.

The plainest failure is an unset field. ChangeSort calls SortField.Equals directly, and the doc comment on the property admits that it must be non-null before a click. A parent that has no active sort yet has an obvious reason to leave it unset, and the bar then renders fine, because GetColor uses the static string.Equals. The exception only comes once the user clicks. With SortField null, a click on sales throws today; afterwards it counts as a switch to a new field and gives "sales" with DESC.

The second problem is that the code disagrees with itself about case. The switch test in ChangeSort uses OrdinalIgnoreCase, but the sales check inside the else branch is an exact Equals("sales"), and GetColor compares exactly too. Take SortField "Sales" with DESC. GetColor("sales", DESC) returns "#CCCCCC", so the active arrow looks inactive. A click on sales then counts as the same field, slips past the exact check and turns DESC into NONE, a state that sales is not meant to reach by clicking. With one shared comparison the arrow is "#FF6C01" and the repeated click returns early, just as it does for "sales".

The third problem is the early return itself. It fires for the active sales field whatever the direction is, on the assumption that sales is always in DESC. That holds for clicks but not for a parent that passes "sales" with NONE, perhaps as its defaults. The arrow is grey in that state, the user clicks it, and the method returns without changing anything or raising SortChanged. The only way out is to click another field first. I make the return conditional on DESC and otherwise set DESC, so the same click lights the arrow and the parent hears about it.

The last one is the direction step for price. Anything other than DESC goes through SortType++, and C# lets an enum increment run past its declared members without complaint. If the parent hands over an undefined value, say 7 from a careless cast, each click gives 8, then 9, and no arrow matches. The same would happen if NONE were declared last. I compute the next value in a small helper and check it with Enum.IsDefined, falling back to DESC, the direction every newly chosen field starts in.

I considered writing the cycle out as an explicit switch over NONE, ASC and DESC. It reads better, but it would fix an order that today comes from the enum's declaration. SortType is declared elsewhere, and although NONE, ASC, DESC is probably the order, I would rather not alter the cycle on a guess. Keeping the increment and checking only its result leaves every step between declared members exactly as it is.

I also considered normalising the parameters when they arrive, for instance lower-casing the field or forcing sales into DESC. That would make the bar show a sort that the parent has not asked for and knows nothing about, so the highlight could contradict the listed products. Correcting the state only on a click keeps the display honest: sales with NONE stays grey until the user acts. For the same reason I leave the parent's spelling alone when the field does not change, so "Sales" with NONE becomes "Sales" with DESC and not "sales".

In ChangeSort the sales check can look at args instead of SortField. By that point the two are known to match apart from case, and the click handlers probably pass their own lower-case names, as the GetColor("sales", ...) call beside the arrow does. An exact comparison is therefore enough there. The case-insensitive, null-tolerant test lives in one helper that GetColor shares, so highlighting and clicking cannot drift apart again.

Several comments stop being true and have to move with the code: the non-null requirement on SortField, the remark on SortChanged about repeated sales clicks, the note above the sales arrow that reasons from a repeated click returning early, and the GetColor summary that calls its comparison case-sensitive. Callers will notice one thing in particular: SortChanged now fires for a sales click that used to be swallowed, when sales was active in some direction other than DESC.

Tests should render the component with each awkward starting pair and click once. A null field should give the clicked field with DESC; "Sales" with DESC should show the orange arrow and raise nothing; "sales" with NONE should raise DESC; price with an undefined direction whose successor is also undefined should raise DESC. Beside those I would pin the ordinary behaviour: "price" with DESC goes to NONE, the click after that goes to the next declared member, and "sales" with DESC stays silent.

@@ -19,8 +19,9 @@
     public class ProductFilter : ComponentBase
     {
         /// <summary>
-        /// Name of the active sort column. ChangeSort calls Equals on it, so it must be non-null
-        /// before any sort button is clicked.
+        /// Name of the active sort column, compared without regard to case. It may be null when no
+        /// sort is active yet. In that case no arrow is lit, and the first click on a sort button
+        /// selects that button's field in DESC.
         /// </summary>
         [Parameter]
         public string SortField { get; set; }
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Raised with the new field and direction after every sort change. It is not raised when
-        /// the active sales button is clicked again.
+        /// the sales button is clicked while sales is already active in DESC, because nothing
+        /// changes then.
         /// </summary>
         [Parameter]
         public EventCallback<Tuple<string, SortType>> SortChanged { get; set; }
@@ -72,9 +74,9 @@
             builder.AddAttribute(20, "fill-rule", "evenodd");
             builder.OpenElement(21, "g");
             builder.AddAttribute(22, "transform", "translate(-65.000000, -959.000000)");
-            // The single sales arrow is lit only when sales is active in DESC. Clicks in this
-            // component only ever put sales into DESC, because the first click sets DESC and a
-            // repeated click returns early.
+            // The single sales arrow is lit only when sales is active in DESC. The parent may pass
+            // sales with another direction. The arrow then stays grey until the button is clicked,
+            // because every click on sales ends in DESC.
             builder.AddAttribute(23, "fill", GetColor("sales", SortType.DESC));
             builder.AddMarkupContent(24, "<path d=\"M68.7071068,959.707107 L70.7196699,961.71967 C71.0125631,962.012563 71.0125631,962.487437 70.7196699,962.78033 C70.5790176,962.920982 70.3882522,963 70.1893398,963 L65.8106602,963 C65.3964466,963 65.0606602,962.664214 65.0606602,962.25 C65.0606602,962.051088 65.1396778,961.860322 65.2803301,961.71967 L67.2928932,959.707107 C67.6834175,959.316582 68.3165825,959.316582 68.7071068,959.707107 Z\" transform=\"translate(68.000000, 961.000000) scale(1, -1) translate(-68.000000, -961.000000) \"></path>");
             builder.CloseElement(); // g
@@ -168,21 +170,24 @@
         {
             // The field switch ignores case. Any new field therefore starts in DESC regardless of
             // the previous direction.
-            if (!SortField.Equals(args, StringComparison.OrdinalIgnoreCase))
+            if (!IsActiveField(args))
             {
                 SortField = args;
                 SortType = SortType.DESC;
             }
-            else
+            else if (args == "sales")
             {
                 // Sales has only the one direction. A repeated click returns before the event, so
                 // the parent is not notified and nothing changes.
-                if (SortField.Equals("sales"))
+                if (SortType == SortType.DESC)
                     return;
-                if (SortType == SortType.DESC)
-                    SortType = SortType.NONE;
-                else
-                    SortType++;
+
+                // The parent passed sales with some other direction, so the click repairs it.
+                SortType = SortType.DESC;
+            }
+            else
+            {
+                SortType = GetNextSortType(SortType);
             }
 
             // The local properties are already updated at this point, so the re-render highlights
@@ -200,17 +205,40 @@
 
         /// <summary>
         /// Returns the active orange only when both the field and the direction match exactly;
-        /// every other arrow gets grey. Unlike ChangeSort, the field comparison here is
-        /// case-sensitive. Example: with SortField "price" and SortType ASC, GetColor("price", ASC)
+        /// every other arrow gets grey. As in ChangeSort, the field comparison ignores case.
+        /// Example: with SortField "price" and SortType ASC, GetColor("price", ASC)
         /// returns "#FF6C01", while GetColor("price", DESC) and GetColor("sales", DESC) return
         /// "#CCCCCC".
         /// </summary>
         private string GetColor(string field, SortType type)
         {
-            if (!string.Equals(SortField, field) || (SortType != type))
+            if (!IsActiveField(field) || (SortType != type))
                 return "#CCCCCC";
 
             return "#FF6C01";
+        }
+
+        /// <summary>
+        /// Tells whether the given field is the active one, ignoring case. A null SortField matches
+        /// no field.
+        /// </summary>
+        private bool IsActiveField(string field)
+        {
+            return string.Equals(SortField, field, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the direction that follows the current one: DESC turns into NONE, and any other
+        /// value moves to the next SortType member. If there is no such member, the cycle starts
+        /// again at DESC, so a click never yields an undefined direction.
+        /// </summary>
+        private static SortType GetNextSortType(SortType current)
+        {
+            if (current == SortType.DESC)
+                return SortType.NONE;
+
+            var next = current + 1;
+            return Enum.IsDefined(typeof(SortType), next) ? next : SortType.DESC;
         }
     }
 }
